The level tests only look at the end of a run. They check that objectives reach zero and that "level complete" was printed somewhere in the output. A level could finish halfway through, take two objectives for one spot, take one when the player only visits the tool table, or leave a spot usable after the level is done, and the swap tests would still pass.

The tests should follow the level 1, 3 and 6 runs step by step. Each spot should take exactly one objective, the table should take none, and only the final step may complete the level. After a swap, every spot should be used up.

Today `Level1FitsBothTyres`, `Level3FitsAndLightsBothHeadlights` and `Level6SwapsBothMirrors` each play their whole route in one `Play` call. They then hand the combined output to `AssertComplete`, which checks two things: `GameManager.Instance.Objectives` is exactly 0, and "level complete" appears in what was printed. Both checks only see the state after the last command.

That misses the order in which things happen. Suppose level 1 printed "level complete" right after the first tyre is fitted. The final output would still contain the text, and the test would pass. Suppose one spot took two objectives and another took none. The count would still land on 0.

The swap route is a good place to look closer because its shape is regular. `Swap` builds seventeen steps from five kinds of helper. `Tool` and `NoTool` both start at `enter ColliderTable`. `Action`, `Pick` and `Drop` each start by entering a numbered spot such as `Collider1.4`. `AUsedSpotIsGone` already states the rule I want to lean on: Swap's twelve spots bring level 1 to 0, and one used spot leaves 11. So level 1 starts at 12, and each used spot takes one. A test can check that rule after every step, not only at the end.

I want a helper that plays a list of steps one at a time. Before each step it reads `Objectives`. It plays the step with the existing `Play`, which clears the writer and returns only what that step printed, and it keeps that text. After the step it checks the count. If the step uses a spot, the count must drop by exactly one. Otherwise it must not move. For every step except the last, the printed text must not contain "level complete". It returns all the collected text, so the existing `AssertComplete` still receives the whole run and keeps both of its checks.

Deciding whether a step uses a spot needs a rule that reads the step itself. The first command of every step is an `enter`. A spot step enters a name that starts with `Collider`. The table is also named `ColliderTable`, so it has to be excluded by name. `MoveInside` enters `InsideCollider`, which does not start with `Collider`, so it counts as no spot.

I keep this rule small and static, next to `Swap`, since it describes the step arrays built there. I do not guess at a per-level table of objective counts. The relative rule works for any level whose route is made only of these helpers.

One alternative would be to let `Play` itself assert objectives after each command. But `Play` is also used for partial runs, waits and single clicks. Those include `Level8...`, where objectives are meant to stay at 1, and `ReleasingTheEngineButtonEarly...`, which stops at 2. A per-command check there would be wrong. Another alternative is to count the spots in the whole route and compare once at the end. That would only repeat what `AssertComplete` already pins down, and it would not catch the early-completion case. So the step-wise check lives in a separate method, and only the levels whose routes fit the rule use it.

Level 1, level 3 and level 6 fit. Their routes are made only of table steps and numbered-spot steps, and each ends at 0. Level 7 and level 4 go through `MoveInside`. It is not yet settled that moving inside takes no objective, so I leave those tests as they are rather than assert something the code may not promise. Level 2, level 5 and level 8 hit the same spot more than once or finish on non-spot events, so the rule does not apply to them.

Here is level 1 as an example. Today the only numbers checked are the final 0 and the presence of "level complete". With the new lines, the test first asserts 12 after `Load (1)`. Then the run goes as follows:
- `Tool ("torqueWrench")` leaves 12.
- `Action ("Collider1.1")` gives 11.
- `NoTool` stays at 11.
- `Pick ("Collider1.2")` gives 10, and the next three spot steps give 9, 8 and 7.
- The second `Tool` stays at 7.
- The two actions give 6 and 5.
- After the next `NoTool`, the four pick and drop steps give 4, 3, 2 and 1.
- The last `Tool` keeps 1.
- `Action ("Collider1.12")` gives 0. This is the only step allowed to print "level complete".

Level 6 has no table steps. Its eight pick and drop steps must therefore go 8 down to 0, one at a time. Eight is not written anywhere, but it follows from the rule plus the final 0.

The rest of each test stays as it is: the checks on the tyres, headlights, lights and mirrors. Each test also still passes the collected text to `AssertComplete`. So nothing is loosened; the step checks sit on top of the old ones.

Two cases are still not covered, and they fit as new tests. First, after a full swap, no spot should be usable again. `AUsedSpotIsGone` shows that playing `Action` on a used spot prints "no active spot " followed by its name. A theory over level 1 with `torqueWrench` and level 3 with `screwDriver` can play the swap. It then enters each of the twelve spots in turn and expects that message for each one, with objectives still 0.

I enter only, without clicking `btnAction`. That way the check rests solely on what entering a spent spot prints. Both levels use the same `Swap` numbering, so `"Collider" + level + "." + spot` builds names like `Collider3.12` for level 3, as the comment in `Swap` describes.

Second, the table on its own should never cost an objective. That holds even when the wrong tool is carried to a spot and the player walks away. A fact on level 1 can play `Tool ("hammer")`, `NoTool`, `Tool ("torqueWrench")` and `NoTool`, then take the hammer again and enter and leave `Collider1.1`. It expects 12 objectives and the spot still on.

That run with the hammer in hand also checks the "Wrong Tool, Pick Torque Wrench" message, which `MessagesGuideThePlayer` already relies on. That run also expects the spot to be unchanged. I avoid clicking the action button with the wrong tool, because what that click does is not settled by any test today.

The helper collects text, so I need a `StringBuilder`, which means adding a `System.Text` import. It sorts after the existing `System.Linq` import. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports.

The existing comment inside `AssertComplete` still holds, since a leftover objective still fails. The doc comment on the new helper spells out the one-per-spot rule, so a later reader does not apply the helper to a level that breaks it.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -53,6 +54,12 @@
 	}
 
 	/// <summary>
+	/// A step uses a spot when it enters a numbered spot such as "Collider1.4". The table shares
+	/// the Collider prefix but is no spot, and MoveInside enters InsideCollider, which is none either.
+	/// </summary>
+	static bool UsesASpot (string[] step) => step [0].StartsWith ("enter Collider") && step [0] != "enter ColliderTable";
+
+	/// <summary>
 	/// activeSelf, so an object counts as on even while a parent is off.
 	/// </summary>
 	bool On (string name) => scene.Find (name).activeSelf;
@@ -66,11 +73,35 @@
 		Assert.Contains ("level complete", played);
 	}
 
+	/// <summary>
+	/// Plays the steps one at a time and returns all they printed. Each step that uses a spot
+	/// takes exactly one objective and any other step takes none, and only the last step may
+	/// complete the level, so a level that finishes early or counts a spot twice fails.
+	/// Only for levels whose steps all follow that rule.
+	/// </summary>
+	string PlayStepByStep (params string[][] steps)
+	{
+		var played = new StringBuilder ();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			int before = GameManager.Instance.Objectives;
+			string printed = Play (steps [i]);
+			played.Append (printed);
+			int expected = UsesASpot (steps [i]) ? before - 1 : before;
+			Assert.Equal (expected, GameManager.Instance.Objectives);
+			if (i < steps.Length - 1)
+				Assert.DoesNotContain ("level complete", printed);
+		}
+		return played.ToString ();
+	}
+
 	[Fact]
 	public void Level1FitsBothTyres ()
 	{
 		Load (1);
-		string played = Play (Swap (1, "torqueWrench"));
+		// One objective for each of Swap's twelve spots.
+		Assert.Equal (12, GameManager.Instance.Objectives);
+		string played = PlayStepByStep (Swap (1, "torqueWrench"));
 		Assert.True (On ("originalRTire") && On ("originalLTire"));
 		AssertComplete (played);
 	}
@@ -91,7 +122,7 @@
 	public void Level3FitsAndLightsBothHeadlights ()
 	{
 		Load (3);
-		string played = Play (Swap (3, "screwDriver"));
+		string played = PlayStepByStep (Swap (3, "screwDriver"));
 		Assert.True (On ("originalRHeadLight") && On ("originalLHeadLight") && On ("RHeadLight") && On ("LHeadLight"));
 		Assert.True (scene.Find ("r1").GetComponent<Light> ().enabled && scene.Find ("l1").GetComponent<Light> ().enabled);
 		AssertComplete (played);
@@ -120,7 +151,8 @@
 	public void Level6SwapsBothMirrors ()
 	{
 		Load (6);
-		string played = Play (Pick ("Collider6.1"), Drop ("Collider6.2"), Pick ("Collider6.3"), Drop ("Collider6.4"),
+		// No table steps here, so the eight spots take the objectives from 8 down to 0.
+		string played = PlayStepByStep (Pick ("Collider6.1"), Drop ("Collider6.2"), Pick ("Collider6.3"), Drop ("Collider6.4"),
 			Pick ("Collider6.5"), Drop ("Collider6.6"), Pick ("Collider6.7"), Drop ("Collider6.8"));
 		Assert.True (On ("originalRMirror") && On ("originalLMirror"));
 		AssertComplete (played);
@@ -227,4 +259,34 @@
 		Play (new[] { "wait 0.02" });
 		Assert.True (On ("player1") && !On ("player0"));
 	}
+
+	[Theory]
+	[InlineData (1, "torqueWrench")]
+	[InlineData (3, "screwDriver")]
+	public void EverySpotOfASwapIsUsedUp (int level, string tool)
+	{
+		Load (level);
+		Play (Swap (level, tool));
+		// Once the level is complete, entering any of its twelve spots again finds nothing.
+		for (int spot = 1; spot <= 12; spot++)
+		{
+			string name = "Collider" + level + "." + spot;
+			Assert.Contains ("no active spot " + name, Play (new[] { "enter " + name }));
+		}
+		Assert.Equal (0, GameManager.Instance.Objectives);
+	}
+
+	[Fact]
+	public void TheTableAndAWrongToolUseNoSpot ()
+	{
+		Load (1);
+		// Taking tools and handing them back at the table leaves every objective in place.
+		Play (Tool ("hammer"), NoTool, Tool ("torqueWrench"), NoTool);
+		Assert.Equal (12, GameManager.Instance.Objectives);
+		// Walking past a spot with the wrong tool only warns; the spot stays for later.
+		Assert.Contains ("message: Wrong Tool, Pick Torque Wrench",
+			Play (Tool ("hammer"), new[] { "enter Collider1.1", "exit Collider1.1" }));
+		Assert.True (On ("Collider1.1"));
+		Assert.Equal (12, GameManager.Instance.Objectives);
+	}
 }
